When something goes wrong while the Server Explorer tab assembles its report tree or any of its action lists, the error that reaches the caller is the bare one from whichever item broke. It does not say that Server Explorer was being built, or which part of it. These getters create many objects, so a short message such as a missing value is hard to place. Failures there should name the tab and the part being built, tell inherited top actions from the tab's own, and keep the original error and its text available. Successful results must stay the same.

The getters for the report tree and the action lists do all their work inside one expression or a short run of statements. The report tree is one array initializer that constructs folders from `AdministratorControlFolder` to `RequestedReportsFolder`, and the middle and bottom action lists are built the same way. None of them handles a failure, so an exception from any constructor goes straight to whoever read the property, carrying only what that constructor chose to say.

That is weak because the message has no context. The stack trace does contain the getter and the failing constructor, but anything that shows or records only `Message` loses both. The tab is the one place that knows what was being assembled, so it is the right place to add that information.

Take a concrete case: the constructor of `CreateNewsAction` throws an exception whose message is "Value is missing". Under the present lines the reader of `ActionTree` gets exactly "Value is missing". Under the new lines it gets an `InvalidOperationException` reading "Server Explorer: could not build the main actions. Value is missing", with the first exception as its `InnerException`. The same failure in `RequestedReportsFolder` would say "report tree" instead of "main actions".

The top list needs more care because it mixes two sources. `list.AddRange(base.TopActionTree)` can fail because the base getter throws, and also because it returns null, in which case `AddRange` throws an `ArgumentNullException` about its own collection parameter, which says nothing about the base class. I copy the inherited items into a new list inside the guarded step, so reading the getter, a null result and a failure while enumerating are all reported as "inherited top actions". The first entry and the three trailing ones are reported as "top actions". The order stays as it is: `ShowServerInformationAction`, then the inherited items, then the three trailing actions. With two inherited items the result still has six.

I put the handling in one private generic method, `BuildPart`, which takes the part's name and a delegate that builds it. A try/catch in each getter would repeat the same block and push the long initializers a level deeper, burying a small change in reindented lines. Catching per folder and skipping the broken one is another possibility, but an administrator would then see a tab with a section silently absent, which is worse than a clear failure. Wrapping each item separately would name the culprit more exactly, yet it clutters every line of the lists, and the inner exception's stack trace already leads to the constructor. The message takes the tab's caption from `Name`, so the two cannot drift apart.

I keep `ex.Message` from the exception that was caught and do not dig to the innermost one. If a static initializer fails, the runtime's outer message names the type concerned, which is useful here, and the deeper cause remains reachable through the inner chain. I write `System.Func` and `System.Exception` in full so that no new import has to coexist with the many namespaces already pulled in.

A caller would notice one thing: the exception type on failure becomes `InvalidOperationException`. As far as I know the descriptor is constructed in `BLServerNode` and in `ReportsInitializer`, and constructing it reads none of these properties, so both keep working unchanged. Whether some code that reads the trees catches a more specific type still has to be checked; it probably does not, since these getters promise no particular exception. On success the lists are still arrays or a `List`, freshly built on each read.

A test should pin down the successful shape first: the top list starts with `ShowServerInformationAction` and ends with `CreateReportsMapTestAction`, `GenerateGuiElementsAction` and `AccountingTransactionsAction`, and the report tree ends with `RequestedReportsFolder`. For the failing path, where a constructor can be made to throw, the test should check that the message contains the tab caption, the part's name and the original text, and that `InnerException` is the very object that was thrown.

@@ -159,7 +159,7 @@
                 // property also creates new descriptor instances. The order of the initializer is
                 // the order of the returned collection, so moving an entry moves that folder in
                 // the sequence the tree receives.
-                return new ITreeConfigReportItem[]
+                return BuildPart("report tree", () => new ITreeConfigReportItem[]
                 { new AdministratorControlFolder(),
                   new PlayerControlFolder(),
                   new CasinoGamesFolder(),
@@ -181,7 +181,7 @@
                   new AffiliateControlFolder(),
                   new NewsAndNotificationsFolder(),
                   new RequestedReportsFolder()
-                };
+                });
             }
         }
 
@@ -196,18 +196,24 @@
             {
                 // ShowServerInformationAction is placed first, before any inherited item, so it
                 // always heads the list whatever the base returns.
-                var list = new List<ITreeConfigActionItem> { new ShowServerInformationAction() };
+                var list = BuildPart("top actions",
+                    () => new List<ITreeConfigActionItem> { new ShowServerInformationAction() });
                 // The base getter is read once per call, and all of its items are copied between
                 // the local first entry and the local trailing entries. For example, if the base
                 // returned two items A and B, the result would be ShowServerInformation, A, B,
                 // CreateReportsMapTest, GenerateGuiElements, AccountingTransactions, which is six
-                // items.
-                list.AddRange(base.TopActionTree);
+                // items. The copy is made inside BuildPart, so a null or broken base list is
+                // reported as a failure of the inherited actions.
+                list.AddRange(BuildPart("inherited top actions",
+                    () => new List<ITreeConfigActionItem>(base.TopActionTree)));
                 // The three actions below are appended after the inherited ones in this fixed
-                // order; putting them before AddRange would place them ahead of the base items.
-                list.Add(new CreateReportsMapTestAction());
-                list.Add(new GenerateGuiElementsAction());
-                list.Add(new AccountingTransactionsAction());
+                // order; adding them before the inherited block would place them ahead of it.
+                list.AddRange(BuildPart("top actions", () => new ITreeConfigActionItem[]
+                {
+                    new CreateReportsMapTestAction(),
+                    new GenerateGuiElementsAction(),
+                    new AccountingTransactionsAction()
+                }));
                 // The List is returned through the IReadOnlyList interface, and a new list is
                 // built on each read, so nothing added by one caller is seen by the next.
                 return list;
@@ -228,7 +234,7 @@
                 // position of each separator within its array decides where a group ends. Most
                 // actions are built with no arguments; CreateAvatarsPackAction is the one
                 // constructed with a caption string.
-                return new ITreeConfigActionItem[]
+                return BuildPart("main actions", () => new ITreeConfigActionItem[]
                 {
                     new ActionFolder("Users management", new ITreeConfigActionItem[]
                     {
@@ -353,7 +359,7 @@
                         new NewTemplateAction(),
                         new CreateNewsAction()
                     })
-                };
+                });
             }
         }
 
@@ -370,7 +376,7 @@
                 // split the login, logout and server-management groups. EditServerAction in this
                 // list is the same type that ServerSummaryInfoDescriptor returns as its
                 // DefaultActionType.
-                return new ITreeConfigActionItem[]
+                return BuildPart("bottom actions", () => new ITreeConfigActionItem[]
                 {
                     new ActionSeparator(),
                     new LoginAction(),
@@ -382,7 +388,25 @@
                     new NewServerAction(),
                     new EditServerAction(),
                     new DeleteServerAction()
-                };
+                });
+            }
+        }
+
+        /// <summary>
+        /// Строит часть вкладки; при ошибке сообщает, какую именно часть не удалось построить
+        /// </summary>
+        private T BuildPart<T>(string partName, System.Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (System.Exception ex)
+            {
+                // The original exception is kept as the inner one, so its type and stack trace
+                // still lead to the item that failed.
+                throw new System.InvalidOperationException(
+                    string.Format("{0}: could not build the {1}. {2}", Name, partName, ex.Message), ex);
             }
         }
     }
